VendasLogParc rows can only be tested for full equality. Two rows whose NumParam_Vlp differs are always unequal, even when every other value matches, and the answer never says which values caused the inequality. Anyone reading the log has to write their own field-by-field comparison to see what changed between two entries.

Let a caller take two rows, whatever their keys, and get the names of the non-key properties whose values differ, in declaration order. The answer should be empty when none differ, and comparing with null should be an error. Equality, hash codes and the mapped columns must stay as they are.

The class maps a row of a log table, and the question a log invites is what changed between one entry and another. The only comparison it offers is Equals, which answers a different question: whether two objects are the same record in every respect. Its result is a single bool, so a caller who gets false learns nothing about the cause.

The keys make this worse. Equals begins with Empresa_vlp, NumVen_Vlp, Obra_Vlp and NumParam_Vlp, and only then reaches Tipo_Vlp and the remaining values. Two entries for the same sale probably differ in NumParam_Vlp, because the other three keys look like the identity of the sale. For such a pair the check ends at the fourth comparison, and the values that matter to a reader of the log are never looked at.

Take a row with keys 1, 500, "OB1" and 1, a Valor_Vlp of 100 and no DataSegJuros_vlp. Take a second row with keys 1, 500, "OB1" and 2, a Valor_Vlp of 150 and a DataSegJuros_vlp of 10 May 2024, with everything else the same. Today Equals returns false because 1 is not 2 in NumParam_Vlp, and it would return the same false if the values were identical. With the new method, CamposDiferentes returns "Valor_Vlp" followed by "DataSegJuros_vlp", while Equals still returns false.

So I want a method that skips the four keys and reports the other eighteen properties by name. Names are enough: the caller holds both rows and can read the old and new values from them. Returning pairs of boxed values would need an extra type and would force every value into object, which is a lot of machinery for something the caller can already do.

The simplest route would be to leave Equals alone and write a second list of eighteen comparisons beside it. I do not like that, because the class already has to keep Equals and GetHashCode in step, and a third list could drift without anyone noticing. If a new value were compared in Equals but forgotten in the report, two rows with equal keys could be unequal while the report claimed that nothing differs.

Instead I move the eighteen value comparisons into one private iterator, CompararValores, which yields the name of each property that differs. Equals keeps its four key comparisons and then asks whether that iterator yields anything. The report collects everything the iterator yields. Both answers then come from the same comparisons, so for rows with equal keys an empty report and a true Equals always go together.

Using an iterator also preserves the short-circuit that the comment in Equals describes. Any() asks for one element and stops, so for rows with the same four keys and a Valor_Vlp of 100 against 150, the iterator is suspended at Valor_Vlp and Juros_Vlp is never read. When a key differs, the && before the call means that the iterator is not even created. The order in which properties are read therefore stays the same in both cases.

There is a cost, and I accept it. When all four keys match, Equals now allocates a small iterator object that the plain chain of && did not need. That only happens for rows that already agree on their keys, which should be the less common case in most comparisons. If this type ever turns up as a hot spot in a large set lookup, the trade can be looked at again, but I would not duplicate eighteen comparisons in advance for it.

The comparisons must mean exactly what they meant before, so each == becomes the matching != on the same operands. For decimal this stays numeric: 100.0 and 100.00 are not reported as a difference in Valor_Vlp. For the nullable DataSegJuros_vlp and PorcSegJuros_vlp, the lifted != gives false for two nulls and true for null against a value, so a null rate against 0 is reported. Two null strings count as the same, and DateTime values still compare by ticks without regard to Kind.

The public method should not hand out the lazy iterator itself. Every property on the row can be set, so a deferred sequence would read whatever the rows hold at the moment of enumeration, which may be long after the call. CamposDiferentes therefore builds a list before it returns, and later assignments to either row leave that list untouched. Building it eagerly also means that the argument check runs at the call and not at the first MoveNext.

For a null argument, Equals has an obvious answer, false, but a list of differences has none. An empty list would say that the rows match, and a list of all eighteen names would be invented. I throw ArgumentNullException, and Equals keeps its own null test ahead of everything, so its answer for null does not change.

I make this a method rather than a computed property on purpose. The class is mapped to a table through attributes, and whatever reads that mapping probably looks at public properties, so an extra property might be taken for a column. A method avoids the question. I also know that a service writes to this table with an INSERT statement of its own, and nothing here affects that text. The method sits on the class and not on IVendasLogParc, because extending the interface would oblige every other implementation to follow; the argument is still typed as the interface, so any implementation can be compared against.

NumParc_Vlp deserves a remark, because its name suggests an identifier. It is not marked as a key, so the report treats it as a value, and comparing rows for different parcels names it along with the rest. I would rather follow the [Key] attributes than add a second notion of identity, and I say so in the comment on the keys. In the same way the method does not insist that both rows belong to the same sale; choosing a sensible pair remains the caller's job. The comment above GetHashCode also has to say where the non-key comparisons now live, so that the next person who adds a property finds both lists.

A test should pin down the example above, including the order of the two names. It should check that rows differing only in NumParam_Vlp give an empty list while Equals is false, and that 100.0 against 100.00 gives an empty list too. It should cover null against null and null against a value for both nullable properties, and change each of the eighteen values in turn, expecting exactly that one name and a false Equals for rows with equal keys. Finally, it should confirm that a null argument throws and that a returned list does not change when a row is modified afterwards.

@@ -3,13 +3,16 @@
  * properties, while Equals and GetHashCode both walk all twenty-two properties in the same order.
  * Equals(object) casts to IVendasLogParc, so objects of other types and null are unequal, while
  * any implementation of the interface can match. Every property is settable and hashed, so
- * mutating an instance changes its hash code.
+ * mutating an instance changes its hash code. CamposDiferentes lists the non-key properties in
+ * which two rows differ, whatever their keys are.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Empresa_vlp, NumVen_Vlp, Obra_Vlp and NumParam_Vlp are the four properties marked [Key];
-        /// NumParc_Vlp is not among them.
+        /// NumParc_Vlp is not among them, so CamposDiferentes reports it like any other value and
+        /// leaves only these four out.
         /// </summary>
         [Key]
         [DataMember(Name = "Empresa_vlp")]
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Valor_Vlp and Juros_Vlp compare with decimal ==, which is numeric, so 100.0 and 100.00
-        /// count as the same value in Equals.
+        /// count as the same value in Equals and are not reported by CamposDiferentes.
         /// </summary>
         [DataMember(Name = "Valor_Vlp")]
         public decimal Valor_Vlp { get; set; }
@@ -118,37 +122,95 @@
             if (other is null) {
                 return false;
             }
-            // Every && short-circuits, so the first differing field ends the check; for example,
-            // rows with the same four keys but Valor_Vlp 100 and 150 are unequal before any later
-            // field is read. DateTime == compares ticks only and ignores Kind, and strings compare
-            // ordinally with two nulls equal.
+            // Every && short-circuits, and Any() stops CompararValores at the first name it yields,
+            // so the first differing field ends the check; for example, rows with the same four keys
+            // but Valor_Vlp 100 and 150 are unequal before any later field is read.
             return Empresa_vlp == other.Empresa_vlp
                 && NumVen_Vlp == other.NumVen_Vlp
                 && Obra_Vlp == other.Obra_Vlp
                 && NumParam_Vlp == other.NumParam_Vlp
-                && Tipo_Vlp == other.Tipo_Vlp
-                && NumParc_Vlp == other.NumParc_Vlp
-                && Valor_Vlp == other.Valor_Vlp
-                && Juros_Vlp == other.Juros_Vlp
-                && Como_Vlp == other.Como_Vlp
-                && IdxReaj_Vlp == other.IdxReaj_Vlp
-                && Amort_Vlp == other.Amort_Vlp
-                && BeginEnd_Vlp == other.BeginEnd_Vlp
-                && DtParc_Vlp == other.DtParc_Vlp
-                && DtJuros_Vlp == other.DtJuros_Vlp
-                && DtReaj_Vlp == other.DtReaj_Vlp
-                && DtJurosComJuros_vlp == other.DtJurosComJuros_vlp
-                && DataSegJuros_vlp == other.DataSegJuros_vlp
-                && PorcSegJuros_vlp == other.PorcSegJuros_vlp
-                && CarenciaAtraso_vlp == other.CarenciaAtraso_vlp
-                && CarenciaAtrasoCorrecao_vlp == other.CarenciaAtrasoCorrecao_vlp
-                && CobrarJurosProRata_vlp == other.CobrarJurosProRata_vlp
-                && CobrarJurosProRataPrimeiroMes_Vlp == other.CobrarJurosProRataPrimeiroMes_Vlp;
+                && !CompararValores(other).Any();
         }
 
         /// <summary>
+        /// Names the non-key properties whose values differ between the two rows, in declaration
+        /// order, and returns an empty list when none differ. The keys are not compared, so two log
+        /// entries with different NumParam_Vlp can be checked against each other. The list is built
+        /// before returning, so later changes to either row do not affect it.
+        /// </summary>
+        public IReadOnlyList<string> CamposDiferentes(IVendasLogParc other) {
+            if (other is null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return CompararValores(other).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the name of each differing non-key property; Equals and CamposDiferentes
+        /// share these comparisons. DateTime != compares ticks only and ignores Kind, and strings
+        /// compare ordinally with two nulls equal.
+        /// </summary>
+        private IEnumerable<string> CompararValores(IVendasLogParc other) {
+            if (Tipo_Vlp != other.Tipo_Vlp) {
+                yield return nameof(Tipo_Vlp);
+            }
+            if (NumParc_Vlp != other.NumParc_Vlp) {
+                yield return nameof(NumParc_Vlp);
+            }
+            if (Valor_Vlp != other.Valor_Vlp) {
+                yield return nameof(Valor_Vlp);
+            }
+            if (Juros_Vlp != other.Juros_Vlp) {
+                yield return nameof(Juros_Vlp);
+            }
+            if (Como_Vlp != other.Como_Vlp) {
+                yield return nameof(Como_Vlp);
+            }
+            if (IdxReaj_Vlp != other.IdxReaj_Vlp) {
+                yield return nameof(IdxReaj_Vlp);
+            }
+            if (Amort_Vlp != other.Amort_Vlp) {
+                yield return nameof(Amort_Vlp);
+            }
+            if (BeginEnd_Vlp != other.BeginEnd_Vlp) {
+                yield return nameof(BeginEnd_Vlp);
+            }
+            if (DtParc_Vlp != other.DtParc_Vlp) {
+                yield return nameof(DtParc_Vlp);
+            }
+            if (DtJuros_Vlp != other.DtJuros_Vlp) {
+                yield return nameof(DtJuros_Vlp);
+            }
+            if (DtReaj_Vlp != other.DtReaj_Vlp) {
+                yield return nameof(DtReaj_Vlp);
+            }
+            if (DtJurosComJuros_vlp != other.DtJurosComJuros_vlp) {
+                yield return nameof(DtJurosComJuros_vlp);
+            }
+            if (DataSegJuros_vlp != other.DataSegJuros_vlp) {
+                yield return nameof(DataSegJuros_vlp);
+            }
+            if (PorcSegJuros_vlp != other.PorcSegJuros_vlp) {
+                yield return nameof(PorcSegJuros_vlp);
+            }
+            if (CarenciaAtraso_vlp != other.CarenciaAtraso_vlp) {
+                yield return nameof(CarenciaAtraso_vlp);
+            }
+            if (CarenciaAtrasoCorrecao_vlp != other.CarenciaAtrasoCorrecao_vlp) {
+                yield return nameof(CarenciaAtrasoCorrecao_vlp);
+            }
+            if (CobrarJurosProRata_vlp != other.CobrarJurosProRata_vlp) {
+                yield return nameof(CobrarJurosProRata_vlp);
+            }
+            if (CobrarJurosProRataPrimeiroMes_Vlp != other.CobrarJurosProRataPrimeiroMes_Vlp) {
+                yield return nameof(CobrarJurosProRataPrimeiroMes_Vlp);
+            }
+        }
+
+        /// <summary>
         /// Hashes the same twenty-two properties that Equals compares, so equal records produce
-        /// equal hashes; a property added to one list without the other breaks that pairing.
+        /// equal hashes. Equals compares the non-key properties through CompararValores, so a
+        /// property added there without being added here, or the reverse, breaks that pairing.
         /// </summary>
         public override int GetHashCode()
             => HashCode.Start
